Anyone who needs to know what kind of number they hold has to ask a string of yes/no questions. The local, national and international checks each repeat the same exclusions and conversion for the same number. An external number that is no tie line, has no dial prefix and is no longer than an internal number gets "no" from all three, with nothing to say why.

We want one query that gives exactly one category per number, with that short external case reported as its own outcome. The existing yes/no checks must keep their present answers and stay consistent with it.

IsLocal, IsNational and IsInternational are three copies of one decision. Each validates the number, returns false when the service says it is not external, returns false when the service says it is a tie line, asks DisplayToDialable for the dialable form, and then looks at prefixes. Only the last step differs, and even there IsLocal and IsNational repeat the international test word for word.

The cost shows when a caller wants the kind of number and not a single yes or no. For an external number that is not a tie line, asking all three means three IsExternal calls, three IsTie calls and three DisplayToDialable calls on the service, all with the same input. The caller also has to choose an order for the questions and decide what it means when none of them says yes.

That last situation is real in the present lines. IsLocal ends by requiring the dialable form to be longer than InternalCnoLength. A short external number without a dial prefix therefore fails IsLocal on length, fails IsNational on the long distance prefix and fails IsInternational on the international one. It is not internal either, because it passed the IsExternal test to get that far. Nothing tells the caller that this is a distinct outcome and not a mistake in how the questions were asked.

So I want a public method, GetCategory, that returns one value of a new enum, ATTSNumberCategory. The members are Unclassified, Internal, TieLine, Local, National and International. Unclassified is the short external case, and I make it the zero value so that a default-initialised variable does not claim to be something specific.

The order of the tests is the heart of the method, and I take it from the existing code. Internal is decided first, then tie line, because that is how all three methods exclude them. The international prefix comes next and the long distance prefix after it. With prefixes "00" and "0" a dialable form such as "0049" followed by more digits starts with both, so reversing those two would report international numbers as national. The comment that explains this belongs in GetCategory, since the ordering is decided there from now on.

Take InternalCnoLength 4, prefixes "00" and "0", and an external number that is no tie line and whose dialable form is "004930555". Today IsLocal returns false at the international test, IsNational returns false at the same test, and IsInternational returns true, after three conversions. GetCategory converts once and returns International. The three existing methods still answer false, false and true.

Now take dialable "1234" under the same settings. It starts with neither prefix and its length, 4, is not greater than 4, so all three methods return false today and keep doing so. GetCategory returns Unclassified. With "12345" the length is 5, IsLocal is true as before, and GetCategory returns Local. This boundary has to stay a strict greater-than.

An alternative would be to build GetCategory on top of the existing methods, calling IsInternal, IsTieLine and then the other three in turn. That is short, but it keeps every repeated service call and leaves the rules in three places. Turning the dependency around is better: the shared steps live once, and IsLocal and IsNational become comparisons against the category. Their own validation calls can go, because GetCategory runs the same validation before it touches the service.

IsInternational needs a little more care. Its present code never reads LongDistanceDialPrefix. If it simply compared the category, a number that is not international would also be tested against that prefix, and a service that hands back null there would make StartsWith throw where false is returned today. I have no evidence that the service does so, but a yes/no answer should not start depending on a setting it does not need. I therefore let IsInternational share the exclusions and the international test with GetCategory without going through it.

That leads to two private helpers. TryGetPublicDialable performs the IsExternal and IsTie exclusions and, if neither applies, the conversion; when it returns false it has already set the category to Internal or TieLine. HasInternationalPrefix holds the single StartsWith on InternationalDialPrefix. The long distance test is needed only in GetCategory, so it stays inline there.

I leave the string comparison itself alone. StartsWith with one string argument is culture-sensitive, and an empty prefix matches everything, but changing either would be a change in results that nobody asks for here. For IsNational the only extra work is that a number which is neither international nor national also has its length compared with InternalCnoLength before the answer comes back as false. That is one integer property read, and it cannot alter the result.

One overlap deserves a written word. IsTieLine is a separate question to the service, and it is possible that the service calls a number both internal and a tie line. The category must be a single value, so Internal wins, in line with the order the existing methods use. I state that in the enum's comment so nobody expects TieLine to match IsTieLine in every case. Internal, on the other hand, matches IsInternal exactly, because both are the negation of IsExternal.

Some comments have to follow. The header says the three methods share one pattern, which should now describe GetCategory and what builds on it. The summary on IsInternal speaks of three classification methods below it, and there will be four. Converters are built both from a line's existing service and from a dial parameter string, and neither path is touched, since everything added is a method on an already constructed instance.

A test should pin the category for each branch: an internal number, a tie line, and external numbers whose dialable forms are "004930555", "030555", "12345" and "1234" under the settings above. For each one it should also check that IsLocal, IsNational and IsInternational agree with the category, and that all three are false for Unclassified. Blank input should fail in GetCategory just as it does in the existing methods. A converter whose long distance prefix is missing is worth one more case for IsInternational, if a service can be configured that way, which still has to be checked.

@@ -3,8 +3,9 @@
  * That instance is either passed in already configured or created on a multi-threaded apartment
  * thread and loaded from a serialized string. Both constructors refuse a service without valid
  * data. Each number-taking method first rejects null, empty or whitespace-only input and then
- * calls the service. IsLocal, IsNational and IsInternational share one pattern: they exclude
- * internal and tie numbers, then test prefixes of the dialable form.
+ * calls the service. GetCategory sorts a number into exactly one ATTSNumberCategory: it excludes
+ * internal and tie numbers, then tests prefixes of the dialable form. IsLocal and IsNational
+ * compare against that category; IsInternational shares the exclusions and the prefix test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
 namespace CALBEREL.Atlas.Telephony
     {
+    /// <summary>
+    /// The kinds of numbers told apart by ATTSNumberConverter.GetCategory. Every valid number
+    /// belongs to exactly one of them.
+    /// </summary>
+    public enum ATTSNumberCategory
+        {
+        /// <summary>
+        /// External and not a tie line, but without a dial prefix and not longer than an internal
+        /// number, so it is neither local nor national nor international.
+        /// </summary>
+        Unclassified = 0,
+
+        /// <summary>
+        /// Not external. This takes precedence over TieLine if the service reports both.
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// External and reached through a tie line.
+        /// </summary>
+        TieLine,
+
+        /// <summary>
+        /// Without a dial prefix and longer than an internal number.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// Starts with the long distance prefix, but not with the international prefix.
+        /// </summary>
+        National,
+
+        /// <summary>
+        /// Starts with the international prefix.
+        /// </summary>
+        International
+        }
+
     /// <summary>
     /// This class wraps the number conversion of the "CnoService".
     /// The "CnoService" is created on a thread in multi-threaded apartment state.
@@ -156,8 +195,8 @@
             }
 
         /// <summary>
-        /// Exact negation of the service's IsExternal; unlike the three classification methods
-        /// below, it applies no tie-line test.
+        /// Exact negation of the service's IsExternal; unlike the classification methods below, it
+        /// applies no tie-line test. It is true exactly when GetCategory returns Internal.
         /// </summary>
         public bool IsInternal(string a_number)
             {
@@ -173,48 +212,49 @@
         /// </summary>
         public bool IsLocal(string a_number)
             {
-            ThrowValid(a_number);
-            if (!m_cnoSrv.IsExternal(a_number)) { return false; } // internal numbers are not considered local
-            if (m_cnoSrv.IsTie(a_number)) { return false; } // tie lines are not considered local
-            string dialPrefix;
+            return GetCategory(a_number) == ATTSNumberCategory.Local;
+            }
+
+        public bool IsNational(string a_number)
+            {
+            return GetCategory(a_number) == ATTSNumberCategory.National;
+            }
+
+        /// <summary>
+        /// Uses the same exclusions as IsNational, and the result depends only on the international
+        /// prefix, so IsNational and IsInternational are never both true for one number.
+        /// </summary>
+        public bool IsInternational(string a_number)
+            {
+            ThrowValid(a_number);
+            ATTSNumberCategory category;
             string dialable;
-            m_cnoSrv.DisplayToDialable(a_number, bTranslateDID: false, out dialPrefix, out dialable);
-            if (dialable.StartsWith(m_cnoSrv.InternationalDialPrefix)) { return false; } // 00 or 011 or NDialPrefix + 00 or 011 -> international
-            if (dialable.StartsWith(m_cnoSrv.LongDistanceDialPrefix)) { return false; }   // 0 or NDialPrefix + 0 -> national
-            // everything with length greater than internal -> local
-            return dialable.Length > m_cnoSrv.InternalCnoLength;
-            }
-
-        public bool IsNational(string a_number)
-            {
-            ThrowValid(a_number);
-            if (!m_cnoSrv.IsExternal(a_number)) { return false; } // internal numbers are not considered national
-            if (m_cnoSrv.IsTie(a_number)) { return false; } // tie lines are not considered national
-            string dialPrefix;
+            // Not routed through GetCategory: the answer needs no long distance prefix and must
+            // not depend on one being configured.
+            return TryGetPublicDialable(a_number, out category, out dialable) && HasInternationalPrefix(dialable);
+            }
+
+        /// <summary>
+        /// Sorts a number into exactly one category and converts it at most once. For example,
+        /// with prefixes "00" and "0" and InternalCnoLength 4, an external number that is no tie
+        /// line is International for dialable "004930555", National for "030555", Local for
+        /// "12345" and Unclassified for "1234".
+        /// </summary>
+        public ATTSNumberCategory GetCategory(string a_number)
+            {
+            ThrowValid(a_number);
+            ATTSNumberCategory category;
             string dialable;
-            m_cnoSrv.DisplayToDialable(a_number, bTranslateDID: false, out dialPrefix, out dialable);
+            if (!TryGetPublicDialable(a_number, out category, out dialable)) { return category; }
             // The international test must come first. With prefixes "00" and "0", dialable
             // "0049..." starts with both, and only this earlier test keeps it from being reported
             // as national.
-            if (dialable.StartsWith(m_cnoSrv.InternationalDialPrefix)) { return false; } // 00 or 011 or NDialPrefix + 00 or 011 -> international
+            if (HasInternationalPrefix(dialable)) { return ATTSNumberCategory.International; }
             // 0 or NDialPrefix + 0 -> national
-            return dialable.StartsWith(m_cnoSrv.LongDistanceDialPrefix);
-            }
-
-        /// <summary>
-        /// Uses the same exclusions as IsNational, and the result depends only on the international
-        /// prefix, so IsNational and IsInternational are never both true for one number.
-        /// </summary>
-        public bool IsInternational(string a_number)
-            {
-            ThrowValid(a_number);
-            if (!m_cnoSrv.IsExternal(a_number)) { return false; } // internal numbers are not considered international
-            if (m_cnoSrv.IsTie(a_number)) { return false; } // tie lines are not considered international
-            string dialPrefix;
-            string dialable;
-            m_cnoSrv.DisplayToDialable(a_number, bTranslateDID: false, out dialPrefix, out dialable);
-            // 00 or 011 or NDialPrefix + 00 or 011 -> international
-            return dialable.StartsWith(m_cnoSrv.InternationalDialPrefix);
+            if (dialable.StartsWith(m_cnoSrv.LongDistanceDialPrefix)) { return ATTSNumberCategory.National; }
+            // everything else with length greater than internal -> local
+            if (dialable.Length > m_cnoSrv.InternalCnoLength) { return ATTSNumberCategory.Local; }
+            return ATTSNumberCategory.Unclassified;
             }
 
         /// <summary>
@@ -234,6 +274,37 @@
             }
 
         // helpers
+
+        /// <summary>
+        /// Returns false for internal and tie numbers and names the reason in a_category.
+        /// Otherwise returns true with the dialable form; a_category is then still Unclassified
+        /// and the caller has to test the prefixes.
+        /// </summary>
+        private bool TryGetPublicDialable(string a_number, out ATTSNumberCategory a_category, out string a_dialable)
+            {
+            a_category = ATTSNumberCategory.Unclassified;
+            a_dialable = null;
+            if (!m_cnoSrv.IsExternal(a_number))
+                {
+                a_category = ATTSNumberCategory.Internal;
+                return false;
+                }
+            if (m_cnoSrv.IsTie(a_number))
+                {
+                a_category = ATTSNumberCategory.TieLine;
+                return false;
+                }
+            string dialPrefix;
+            m_cnoSrv.DisplayToDialable(a_number, bTranslateDID: false, out dialPrefix, out a_dialable);
+            return true;
+            }
+
+        private bool HasInternationalPrefix(string a_dialable)
+            {
+            // 00 or 011 or NDialPrefix + 00 or 011 -> international
+            return a_dialable.StartsWith(m_cnoSrv.InternationalDialPrefix);
+            }
+
         private void ThrowValid(String a_number)
             {
             // Whitespace-only strings such as "   " are rejected like null and empty ones, and the
